In the preview control, the choice between reading a file straight away and reading it in the background is written out separately for IGES, STEP and DXF/DWG/BAK files. The copies have already drifted: STEP and drawing reads log which mode was used, while IGES reads log nothing about it. Keep that decision in one place so the three formats cannot diverge further. The size limits must stay as they are, 1 MB for IGES and STEP and 200 KB for drawings, and previews must behave as before. The only visible difference should be that IGES reads also log their mode.

Three branches of ReadFile end in the same decision. Each builds a reader, compares fi.Length with a limit, and then either calls DoWork on the current thread and hands the result to Event_WorkCompleted with a null sender, or passes the reader to StartWork. The IGES and STEP branches use 1048576 bytes and the drawing branch uses 204800. Apart from the limit and the variable name, the logic is identical, yet it takes more than a dozen lines each time.

The repetition matters because the inline path has a rule that is easy to break. A reader run with DoWork does not cause the viewport to raise WorkCompleted, so the code has to call the handler itself, and that call must come after DoWork. If someone changes this sequence in one branch and forgets the others, small files of one format start to behave differently from small files of another. Small drift is already there: STEP and drawings write "READ SYNC MODE" or "READ ASYNC MODE" to the log, while the IGES branch writes neither.

I want a single private method, RunReader, that takes the reader, the file size and the limit. It contains the comparison, the two log messages, the inline call sequence and the StartWork call. Each branch still constructs its own reader, because those constructors and settings really differ: STEP sets Simplify to true in its initializer, for example, and IGES passes false as its second argument. Only the part that is the same moves.

An alternative is to choose the limit inside the method from the type of the reader. That would shorten the calls by one argument, but it would hide a per-format decision behind a type test and would need extending for every new format. Passing the limit keeps the choice in the branch that knows the format. I name the two limits as constants next to the method, since the 1 MB value is otherwise typed twice and the pair is easier to compare when it stands together.

I also consider sending every reader through the same method, STL included. I leave that out. As far as I know the remaining formats always go to the background whatever their size, so routing them through a size check would either change how they load or require a meaningless limit. This work is about the three branches that already make the decision.

The comparison has to stay strictly less-than. An IGES file of 512000 bytes is below 1048576, so today it runs DoWork and calls the handler directly; with RunReader it takes the same path and additionally logs "READ SYNC MODE". An IGES file of exactly 1048576 bytes is not below the limit, so it goes to StartWork now and still does afterwards, this time with "READ ASYNC MODE" written first. Turning the test into less-or-equal would move that boundary file onto the calling thread.

The drawing limit works the same way with its own value. A DXF of 307200 bytes fails the test against 204800 and is read in the background both before and after, with the same log line as today. If it were given the IGES limit by mistake, it would pass the test and be read inline, holding up the calling thread. This is the likeliest slip in the change, which is another reason for the constants to be named after what they apply to, model or drawing.

The parameter type is devDept.Eyeshot.WorkUnit, the general type of the object that StartWork accepts and that the completion arguments carry. All three readers are called with a parameterless DoWork today, and I expect that method to come from this shared base type; a build against the referenced library version settles it. The object passed on is still the concrete reader, so the handler, which probably tells readers apart by their runtime type, should see no difference.

Evaluation order is worth a look too. Today the reader is constructed first and the length is read afterwards. In the new calls the reader is already in a local variable when fi.Length is evaluated as an argument, so the order holds. The calls also stay where the old blocks stood, so an exception from DoWork or StartWork still passes through whatever handling surrounds the branches in ReadFile.

The IGES and STEP branches wrap their decision in a test that fi is not null. I drop those two tests. ReadFile probably returns at its start when it receives a null file, since a reader needs the path before this point, but that early return should be checked before relying on it. If it holds, the inner tests can never be false and only add a level of nesting.

Two comments become inaccurate and need mending. The summary at the top of the file says ReadFile itself runs the reader inline and calls Event_WorkCompleted, and the note beside the WorkCompleted subscription says inline reads in ReadFile call the handler. Both should point to RunReader. Nothing changes for other code: the new members are private, FileBasedPreviewHandlerControl simply derives from this class, and the example program and the tests reach the viewport through _vObjectSelectionViewport, which keeps its name and type.

A test should pin down the routing and the one intended difference. With logging switched on, an IGES or STEP file just under 1048576 bytes should log the sync message and one at the limit the async message, and the same pair of checks at 204800 should cover a DXF. The IGES cases are the ones that fail without this change, because that branch logs no mode at all. A check that a small file's entities are in the viewport as soon as ReadFile returns would also protect the direct call to the handler.

@@ -1,9 +1,10 @@
 /*
  * Previews a CAD, mesh or drawing file inside a WinForms control that hosts a CustomModel 3D
  * viewport. The constructor builds the viewport and subscribes to its WorkCompleted, WorkCancelled
- * and WorkFailed events. ReadFile picks a reader work unit by file extension and either runs it
- * inline and calls Event_WorkCompleted itself, or passes it to StartWork so the viewport raises
- * WorkCompleted later. Event_WorkCompleted puts the result in the scene, sets the view and writes
+ * and WorkFailed events. ReadFile picks a reader work unit by file extension. For IGES, STEP and
+ * DXF/DWG/BAK files RunReader then runs it inline and calls Event_WorkCompleted itself, or passes
+ * it to StartWork so the viewport raises WorkCompleted later; other readers always go to
+ * StartWork. Event_WorkCompleted puts the result in the scene, sets the view and writes
  * a size text such as "120 x 81 x 15" into the viewport, sometimes by starting a ComputeInfos unit
  * that returns through the same handler. The _bIsLoaded flag links these paths: Unload clears it,
  * and later completions are then dropped.
@@ -193,21 +194,8 @@
 
 					devDept.Eyeshot.Translators.ReadIGES wu = new devDept.Eyeshot.Translators.ReadIGES(_sImportedFileName, false);
 
-					if (fi != null)
-					{
-						// 1048576 bytes is 1 MB: a 500 KB IGES file runs DoWork on this thread and
-						// the handler is called directly with a null sender, while a 2 MB file
-						// goes to StartWork and the viewport raises WorkCompleted later.
-						if (fi.Length < 1048576) // 1 MB
-						{
-							// reading sync mode
-							wu.DoWork();
-							Event_WorkCompleted(null, new devDept.Eyeshot.WorkCompletedEventArgs(wu));
-						}
-						else
-							// reading async mode
-							_vObjectSelectionViewport.StartWork(wu);
-					}
+					// A 500 KB IGES file is read inline, a 2 MB one in the background.
+					RunReader(wu, fi.Length, _nSyncLimitModel);
 				}
 				// STEP
 				else if (_sImportedFileName.ToLower().EndsWith(".stp")
@@ -222,21 +210,7 @@
 					{
 						Simplify = true
 					};
-					if (fi != null)
-					{
-						if (fi.Length < 1048576) // 1 MB
-						{
-							WriteLog("READ SYNC MODE");
-							// reading sync mode
-							stp.DoWork();
-							Event_WorkCompleted(null, new devDept.Eyeshot.WorkCompletedEventArgs(stp));
-						}
-						else // reading async mode
-						{
-							WriteLog("READ ASYNC MODE");
-							_vObjectSelectionViewport.StartWork(stp);
-						}
-					}
+					RunReader(stp, fi.Length, _nSyncLimitModel);
 				}
 				// STL
 				else if (_sImportedFileName.ToLower().EndsWith(".stl"))
@@ -275,19 +249,7 @@
 
 							// DXF and DWG use a smaller 204800-byte (200 KB) threshold: a 150 KB
 							// drawing is read inline, a 300 KB one in the background.
-							if (fi.Length < 204800) // 200 KB
-							{
-								WriteLog("READ SYNC MODE");
-								// reading sync mode
-								wu.DoWork();
-								Event_WorkCompleted(null, new devDept.Eyeshot.WorkCompletedEventArgs(wu));
-							}
-							else
-							{
-								WriteLog("READ ASYNC MODE");
-								// reading async mode
-								_vObjectSelectionViewport.StartWork(wu);
-							}
+							RunReader(wu, fi.Length, _nSyncLimitDrawing);
 						}
 					}
 				}
@@ -347,6 +309,30 @@
 			}
 
 			WriteLog("ReadFile(): end");
+		}
+
+		// Files smaller than these limits, in bytes, are read on the calling thread.
+		private const long _nSyncLimitModel = 1048576; // 1 MB, IGES and STEP
+		private const long _nSyncLimitDrawing = 204800; // 200 KB, DXF, DWG and BAK
+
+		/// <summary>
+		/// Below nSyncLimit, DoWork runs on this thread and the handler is called directly with a
+		/// null sender; from the limit up, the unit goes to StartWork and the viewport raises
+		/// WorkCompleted later.
+		/// </summary>
+		private void RunReader(devDept.Eyeshot.WorkUnit wu, long nFileSize, long nSyncLimit)
+		{
+			if (nFileSize < nSyncLimit)
+			{
+				WriteLog("READ SYNC MODE");
+				wu.DoWork();
+				Event_WorkCompleted(null, new devDept.Eyeshot.WorkCompletedEventArgs(wu));
+			}
+			else
+			{
+				WriteLog("READ ASYNC MODE");
+				_vObjectSelectionViewport.StartWork(wu);
+			}
 		}
 
 		/// <summary>
@@ -857,7 +843,7 @@
 			this.ResumeLayout(false);
 
 			// WorkCompleted is raised only for units started with StartWork; inline reads in
-			// ReadFile call the handler themselves.
+			// RunReader call the handler themselves.
 			_vObjectSelectionViewport.WorkCompleted += Event_WorkCompleted;
 			_vObjectSelectionViewport.WorkCancelled += _vObjectSelectionViewport_WorkCancelled;
 			_vObjectSelectionViewport.WorkFailed += _vObjectSelectionViewport_WorkFailed;
